In Garnish, CopyTo, SimilarTo and Add each ask for Kind and then, as a separate step, cast Q to the type that answer implies. Nothing but the reader's knowledge ties the test to the cast, so the two can drift apart unnoticed. IsHighlighted and IsEngraving have a smaller form of the same clumsiness, spelling out false as the other arm of a conditional. Make these members decide directly on what Q is, so each branch is easy to check by eye. This is a readability change only: results, exceptions and the public surface must stay as they are.

Garnish wraps one Q that can be either of two Flux types, and three methods have to do different work for each. Today CopyTo, SimilarTo and Add all do this in two steps: they compare Kind with EKind.Forming, and then they cast Q to whatever that comparison is supposed to mean. The comparison yields an enum value, so the compiler learns nothing from it. If someone swapped the two arms of Add, it would still compile and would only fail when the cast ran.

The file already knows a better form. The setter of IsHighlighted says `Q is Flux.Forming f` and then uses f, so the test and the typed object arrive together. I want the branching methods to work the same way, with a switch on Q whose case names Flux.Component and binds it. That needs no newer language level than the existing pattern, since type patterns in `is` and in `switch` came into C# together.

The order of the cases matters more than it first appears. The obvious layout is one case for Flux.Forming and one for Flux.Component, but that is not what the present code means. CopyTo and Add take the Component path in their else, yet Kind itself treats every Q that is not a Flux.Component as a Forming. With two exact cases, a Q of some third type would fall through CopyTo and Add and do nothing, where today the cast to Forming throws an InvalidCastException. I do not know that such a type exists, and probably none does, but a readability change should not turn a loud failure into a silent one.

So I test for Flux.Component and let default stand for Forming, still with its cast. A null Q does not match a type pattern either, so it also goes to default, just as it would be counted as a Forming now. The cost is that the Forming side keeps a cast. I accept that, because the cast is exactly what rejects a stranger, and a short comment in CopyTo explains why default is the Forming branch. Throwing my own exception from a third branch would let me bind both types, but it would change the message and the null case for no gain.

Another route would be a pair of private typed accessors over Q, which would gather the casts in one spot. The branches would still ask Kind first and then pick an accessor, so the gap between question and answer would remain, only under a nicer name. The switch removes that gap for Components and needs no new members.

In CopyTo the guard that returns when Kind differs from other.Kind stays as it is. Comparing two wrappers is a good use of Kind, and the only cast hanging on it is that of other.Q to Forming. Take a Component named "Hinge" copied onto another Component named "Plate". Under the present lines the comparison with EKind.Forming is false, the else runs, and the target ends up with the name "Hinge" plus the source's GUID and ID. Under the new lines Q matches Flux.Component, the same three assignments run in the same order, and the ID is read through c, which is the same object as Q.

In SimilarTo I also give the cast operands names, because the present return for Components packs two casts, two Summary reads and a call into one expression. For two Components, the new lines still return c.Summary.Same with the other side's Summary; for two Formings they still call SimilarTo with false as the second argument. The comment above that branch describes which comparison each type uses, and it stays true.

Add has one wrinkle. It casts to the unqualified Forming and Component rather than to the Flux-qualified names, and those probably resolve to wrapper types in this namespace that convert back for the call. Passing c straight to Flux.Component.Add would likely work, but I would have to check the conversions to be sure the same overload is chosen. I keep the casts, so the argument has the same static type as before.

The two flags are simpler. `Q is Flux.Forming f ? f.IsHighlighted : false` is a logical and written the long way. For a highlighted Forming both spellings give true, for an unhighlighted one false, and for a Component both give false without touching f. IsEngraving follows the same reasoning. The setter already reads well, so I leave it alone. The header comment says the three methods branch on Kind, which stops being accurate, so it has to speak of the runtime type of Q instead.

A test should pin the behaviour down rather than the shape: CopyTo between two Components carries over Name, GUID and ID, CopyTo across kinds leaves the target untouched, Add puts each kind into its own store, and both flags are false for a Component. If a third subclass of the Flux type can be constructed in a test, it is worth asserting that Add still throws InvalidCastException for it, because that is the one case a later tidy-up of the default branch would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Presents two Flux object types, Formings and Components, behind one Garnish wrapper whose Kind
  * is decided from the runtime type of Q. Shared properties forward to Q. Forming-only properties
- * fall back to defaults for Components. CopyTo, SimilarTo and Add branch on Kind to call the
- * matching Flux type.
+ * fall back to defaults for Components. CopyTo, SimilarTo and Add branch on the runtime type of
+ * Q to call the matching Flux type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         {
             // Only Formings carry highlight state, so for a Component the getter gives false and
             // the setter does nothing.
-            get => Q is Flux.Forming f ? f.IsHighlighted : false;
+            get => Q is Flux.Forming f && f.IsHighlighted;
             set
             {
                 if (Q is Flux.Forming f)
@@ -55,7 +55,7 @@
             }
         }
 
-        public bool IsEngraving => Q is Flux.Forming f ? f.IsEngraving : false;
+        public bool IsEngraving => Q is Flux.Forming f && f.IsEngraving;
 
         public enum EKind { Forming, Component }
 
@@ -81,14 +81,20 @@
             if (Kind != other.Kind)
                 return;
 
-            if (Kind == EKind.Forming)
-                ((Forming)Q).CopyTo((Forming)other.Q);
-            else
+            switch (Q)
             {
-                // Components copy only Name, GUID and ID.
-                other.Name = Name;
-                other.GUID = GUID;
-                other.Q.ID = Q.ID;
+                case Flux.Component c:
+                    // Components copy only Name, GUID and ID.
+                    other.Name = Name;
+                    other.GUID = GUID;
+                    other.Q.ID = c.ID;
+                    break;
+
+                default:
+                    // Like Kind, this takes every Q that is not a Flux.Component for a Forming;
+                    // the cast rejects anything else.
+                    ((Forming)Q).CopyTo((Forming)other.Q);
+                    break;
             }
         }
 
@@ -119,19 +125,32 @@
 
             // Otherwise Formings compare through their own similarity test and Components through
             // their summaries.
-            if (Kind == EKind.Forming)
-                return ((Flux.Forming)Q).SimilarTo((Flux.Forming)other.Q, false);
+            switch (Q)
+            {
+                case Flux.Component c:
+                    Flux.Component otherComponent = (Flux.Component)other.Q;
+                    return c.Summary.Same(otherComponent.Summary);
 
-            return ((Flux.Component)Q).Summary.Same(((Flux.Component)other.Q).Summary);
+                default:
+                    Flux.Forming forming = (Flux.Forming)Q;
+                    Flux.Forming otherForming = (Flux.Forming)other.Q;
+                    return forming.SimilarTo(otherForming, false);
+            }
         }
 
 
         public static void Add(Garnish g)
         {
-            if (g.Kind == EKind.Forming)
-                Flux.Forming.Add((Forming)g.Q);
-            else
-                Flux.Component.Add((Component)g.Q);
+            switch (g.Q)
+            {
+                case Flux.Component c:
+                    Flux.Component.Add((Component)c);
+                    break;
+
+                default:
+                    Flux.Forming.Add((Forming)g.Q);
+                    break;
+            }
         }
 
         public static void Flush()
